When administrator credential preparation reports acceptance but yields no credentials, the sign-in step currently passes that on as an accepted outcome with no password or PIN hash. An accepted outcome should always carry both hashes. The contradiction should fail at once, not surface later.

Prepare decides between success and refusal only by whether prepared.Credentials is present. With credentials it builds an Accepted outcome holding both encoded hashes. Without them it forwards prepared.Verdict and prepared.CredentialVerdict with two null hashes, and never checks that the verdict really is a refusal. If the service ever answers Accepted with no credentials, the caller therefore receives an outcome that claims success and has nothing to keep. The setup flow calls Prepare and reads the outcome, so it would probably carry on as though the step were complete and fail later, when the hashes are needed.

I check for that pair where the service's answer becomes an outcome, because this is the one spot where the verdict and the missing credentials sit side by side. Making each caller test the hashes for null would spread the same rule around. Substituting some refusal verdict would tell the administrator that their input was wrong when it was not. The state is a broken contract rather than bad input, so an InvalidOperationException fits. The conditional expression becomes two returns with the check between them, which keeps the success arguments as they are.

Take a result with Verdict Accepted and Credentials null: today it yields an outcome of Accepted, whatever CredentialVerdict holds, null, null; afterwards it throws. Take a result with credentials present: it yields Accepted, a null credential verdict and the two encoded hashes, before and after. Any verdict other than Accepted without credentials still comes back with its credential verdict and two null hashes.

The throw sits inside the try, so the finally block runs for it as it does for the returns. Callers can now see an exception where they used to get an unusable success, so I document it on Prepare. Whether the service can produce this pair today still has to be checked; I expect it does not. A test should pin down that ordinary refusals pass through unchanged and that every Accepted outcome has both hashes.

@@ -28,6 +28,9 @@
     public int PasswordMinimumLength => _users.FirstAdministratorPasswordMinimumLength;
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// Preparation reported acceptance but yielded no credentials.
+    /// </exception>
     public AccessCredentialOutcome Prepare(Memory<char> password, Memory<char> pin)
     {
         // The finally block zeroes both buffers even when preparation throws, so an exception
@@ -39,14 +42,24 @@
             var prepared = _users.PrepareFirstAdministratorCredentials(password.Span, pin.Span);
 
             // Credentials present means acceptance, so the verdict is set to Accepted and no
-            // credential verdict is carried; otherwise both hashes stay null.
-            return prepared.Credentials is { } credentials
-                ? new AccessCredentialOutcome(
+            // credential verdict is carried.
+            if (prepared.Credentials is { } credentials)
+            {
+                return new AccessCredentialOutcome(
                     UserAdministrationVerdict.Accepted,
                     null,
                     CredentialVerifierText.Encode(credentials.Password),
-                    CredentialVerifierText.Encode(credentials.Pin))
-                : new AccessCredentialOutcome(prepared.Verdict, prepared.CredentialVerdict, null, null);
+                    CredentialVerifierText.Encode(credentials.Pin));
+            }
+
+            // Without credentials only a refusal makes sense: an accepted outcome always has hashes.
+            if (prepared.Verdict == UserAdministrationVerdict.Accepted)
+            {
+                throw new InvalidOperationException(
+                    "Administrator credential preparation was accepted without yielding credentials.");
+            }
+
+            return new AccessCredentialOutcome(prepared.Verdict, prepared.CredentialVerdict, null, null);
         }
         finally
         {
